Parsing a text into a take-down main open entry cannot decide whether that entry is auto or explicit. A valid instruction parsed into an auto or transparent entry reports success, yet the entry stays hidden, so its values read as null. The text OpenAndClose, which loading already accepts as meaning auto, is rejected outright.

Parsing a valid instruction should make the entry explicit, just as the setters do. Parsing OpenAndClose should make it auto and not transparent, with the same optional delay after a comma. A text that fails to parse must still change nothing, and loading must behave as it does today.

Parse splits its text at commas, reads the first part as an instruction and the optional second part as a delay, then stores both. It never touches isAuto or isTransparent. That leaves the text form weaker than the other two ways into this class: the setters clear both flags whenever they store something, and Load can turn a stored text into an auto entry. A parsed text can change the two values but has no say over whether anyone gets to see them.

The first consequence is a success that does not show. Suppose an entry is auto, its stored delay is 0, and the text is a valid instruction name followed by ",30". Today Parse stores the instruction and the 30 and returns true, but isAuto stays set. The nullable getters return null while that flag is set, and Save writes c0 and c1 only for explicit entries, so the accepted text has no visible effect. With the new behaviour the same input stores the same two values, clears both flags and returns true, so the getters give the instruction and 30.

The second consequence concerns OpenAndClose. Load tries Enum.TryParse first and, when that fails on exactly this text, marks the entry auto without reporting an error. Parse has only the first half of that rule: the failed Enum.TryParse leads straight to return false. One word is therefore meaningful in a stored attribute and invalid in a parsed text, although both feed the same field. I want both paths to agree on it, which also gives the text form a way to ask for auto at all.

For the explicit case I take the setters as the model, because they already define what it means to give this entry a value. Both end with the same two assignments that clear the flags. Copying those into Parse would make a third copy of one rule, so I move them into a small private method that both setters and Parse call. The setters keep their conditions and stored values, and the flags end up false exactly as before, so nothing changes for whoever uses them.

I considered having Parse simply call the two setters. That would work for an explicit text, but it does not help with auto, and each setter would repeat the flag handling. Parse already has a good shape: it validates everything into locals and assigns at the end. Keeping that shape and adding the flag decision after the assignments is easier to follow than mixing direct assignment for one case with setter calls for the other.

For the auto case I keep the order that Load uses. The instruction names are tried first and OpenAndClose is considered only when that fails, so if the enum ever gains a member of that name, both paths would read it as an instruction. The word itself moves into one private constant used by Load and Parse, so the two cannot drift apart through a spelling change in one place. The constant holds the same characters that Load compares against now, so stored data reads as it does today.

The stored instruction behind an auto entry needs a deliberate choice, because IsEqual compares the stored instruction even while a flag hides it. In Load, the failed Enum.TryParse writes the enum default into the field before the entry becomes auto. In Parse, the failed call leaves the same default in the local, and I store that local. Keeping the previous instruction instead would leave a parsed auto entry carrying a value that a loaded one does not have.

The delay keeps its present rules in both cases. OpenAndClose alone keeps the current delay, just as a bare instruction name does, and "OpenAndClose,30" makes the entry auto with 30 stored behind the flag. A part that does not read as a byte still fails the whole text. So "OpenAndClose,300" returns false today because of its first part, and returns false afterwards because 300 does not fit in a byte. In neither case does a field or a flag move, since every check comes before the first assignment.

Transparent deserves a word too. When Parse makes an entry auto I also clear isTransparent, because the text states one definite condition and a leftover flag would make it ambiguous. Load should not do that: its fallback sets only isAuto, and the transparent flag has an attribute of its own that may be read before or after this one. I therefore share the word between the two paths but not the flag handling, and the existing remark that a later isAuto attribute can still overwrite the flag stays true.

White space is a small trap. Enum.TryParse accepts surrounding blanks, so an instruction name with a space in front already parses. A plain comparison would reject OpenAndClose with the same space, which would look arbitrary, so Parse trims the first part before comparing. Load compares the attribute text exactly and I leave that alone. Case stays significant in both paths, as does the habit of ignoring any part after the second.

The effect on callers is limited but real. ControlDataCreator hands out entries built with the parameterless constructor, and DefaultControlDataOfState holds one such entry; their construction is unaffected. What changes is the state after a successful Parse on a flagged entry. Code that parses and then expects the entry to remain auto would notice, so the callers of Parse still have to be checked for that. I think such a dependency is unlikely, since it would mean supplying a value in order to have it hidden.

Tests should pin the flags as well as the values. A valid name with ",30" parsed into an auto entry, and again into a transparent one, should give a non-null instruction and a delay of 30. OpenAndClose parsed into an explicit entry should return true and make both getters null, and a valid name parsed afterwards should make them non-null again. Unknown names and "OpenAndClose,300" should return false and leave an explicit entry explicit and an auto entry auto. One load of a stored OpenAndClose should confirm that this path still yields auto.

@@ -4,7 +4,8 @@
  * transparent flag is set, and either setter makes the entry explicit again. Save writes c0 and c1
  * only for explicit entries. Load reads them with the flags and turns a stored OpenAndClose text
  * that fails to parse as an instruction into an auto entry. Parse reads a comma-separated
- * instruction and optional delay.
+ * instruction and optional delay and makes the entry explicit; given OpenAndClose in place of the
+ * instruction, it makes the entry auto instead.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
         #region Fields
 
         /// <summary>
+        /// Stands where an instruction is expected but means an auto entry. Load and Parse both
+        /// check it only after the text has failed to parse as an instruction.
+        /// </summary>
+        private const string AutoInstructionText = "OpenAndClose";
+
+        /// <summary>
         /// The stored instruction stays in place while a flag hides it, and IsEqual compares it
         /// anyway.
         /// </summary>
@@ -48,6 +55,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Clears the auto and transparent flags, so that the getters return the stored instruction
+        /// and delay. Shared by both setters and by Parse.
+        /// </summary>
+        private void MakeExplicit()
+        {
+            this.isAuto = false;
+            this.isTransparent = false;
+        }
 
         public IControlDataTakeDownMainOpenRw GetWriteable()
         {
@@ -90,8 +107,7 @@
             if (this.takeDownMainOpenInstruction != value || this.isAuto || this.isTransparent)
             {
                 this.takeDownMainOpenInstruction = value;
-                this.isAuto = false;
-                this.isTransparent = false;
+                this.MakeExplicit();
             }
         }
 
@@ -114,8 +130,7 @@
             if (this.closingDelayTime != value || this.isAuto || this.isTransparent)
             {
                 this.closingDelayTime = value;
-                this.isAuto = false;
-                this.isTransparent = false;
+                this.MakeExplicit();
             }
         }
 
@@ -180,8 +195,9 @@
                                     break;
                                 // The text OpenAndClose does not parse as an instruction here, so
                                 // it marks the entry auto without an error; an isAuto attribute
-                                // read later in the loop can still overwrite that flag.
-                                if (text == "OpenAndClose") { isAuto = true; break; }
+                                // read later in the loop can still overwrite that flag. The
+                                // transparent flag is left to its own attribute.
+                                if (text == AutoInstructionText) { isAuto = true; break; }
 
                                 PatternData.FileReportWriter.AddError(node.Name.LocalName, key, PatternData.FileReport.ErrorType.InvalidValue);
                                 break;
@@ -214,21 +230,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an instruction or the auto text, optionally followed by a comma and a delay. An
+        /// instruction makes the entry explicit, as the setters do; the auto text makes it auto
+        /// and not transparent.
+        /// </summary>
         public override bool Parse(string text)
         {
             string[] splittedValue = text.Split(",".ToCharArray());
             // Example: a valid name followed by ",30" stores that instruction and a delay of 30;
             // the name alone keeps the current delay; any parts after the second are ignored.
-            if (!Enum.TryParse<IControlDataEnums.TakeDownMainOpen>(splittedValue[0], out var instruction))
+            bool isInstruction = Enum.TryParse<IControlDataEnums.TakeDownMainOpen>(splittedValue[0], out var instruction);
+
+            // Enum.TryParse accepts surrounding white space, so the auto text is trimmed to match.
+            // The instruction is then the enum default, the value Load also leaves in the field.
+            bool isAutoText = !isInstruction && splittedValue[0].Trim() == AutoInstructionText;
+            if (!isInstruction && !isAutoText)
                 return false;
 
-            // A delay outside 0 to 255 fails the parse; a failed parse changes neither field.
+            // A delay outside 0 to 255 fails the parse; a failed parse changes neither the fields
+            // nor the flags.
             byte delay = this.closingDelayTime;
             if (splittedValue.Length > 1 && !byte.TryParse(splittedValue[1], out delay))
                 return false;
 
             this.takeDownMainOpenInstruction = instruction;
             this.closingDelayTime = delay;
+            if (isAutoText)
+            {
+                // The delay is stored as well but stays hidden behind the flag.
+                this.isAuto = true;
+                this.isTransparent = false;
+            }
+            else
+            {
+                this.MakeExplicit();
+            }
+
             return true;
         }
         #endregion
